The input script can look at an object's public fields with `show`, but it has no way to change any of them. Putting a scene into a particular state, such as a door already open, a counter at a given value or a reference pointing at another object, means playing through every step that leads there. The script should be able to set a public field of a component directly, on inactive objects too. Field values should be written the way `show` prints them, and the script should report what it set or why it could not.

The loop at the top reads one command per line and sorts it by word count and first word. `frames`, `key` and `show` take exactly two words. Any other line of two or three words goes to `Send`, and any other non-empty line is logged as "Can't read: " followed by the line. `Show` can already walk every component of a named object and list its public instance and static fields through `FieldInfo.GetValue`, formatting each value with `Text`. There is no write counterpart. A line like "set Door Lock.open true" has four words, so today it ends up in the last branch and is only echoed back as unreadable.

That gap is the awkward part. The script can inspect state but can only change it by sending messages or by running frames with held keys. The header comment lists no command that writes a field, so a test that needs a value in some field must play through whatever normally puts it there. A `set` command fits next to `show`: it uses the same field discovery with the same binding flags, and the same object lookup.

About the lookup: `Send` uses `GameObject.Find`, which only finds active objects, and its message says "No active object". `Show` searches `Engine.Objects` by name, and because it prints "active" or "inactive", it reaches objects that are switched off. For setting fields the `Show` behaviour is the right one, because preparing an object before enabling it is a common reason to touch its fields. I am moving that `FirstOrDefault` into a small helper, `Named`, which both `Show` and the new command call. `Show` behaves exactly as before, including its "No object " message, and `Set` reports a missing object in the same words.

The command has the form "set NAME FIELD VALUE", exactly four words. That does not collide with anything: the `Send` branch only takes two or three words, and the new branch goes in before it anyway. FIELD can be a bare field name, in which case the first component in `GetComponents<Component>` order that has a public field of that name wins. It can also be TYPE.FIELD, matched against `GetType().Name`, which is the same short name `Show` prints before the colon. I split at the last dot. A name with more dots gives a type part that matches no component name and ends in "No field ... on ...", which is better than quietly ignoring the prefix. I skip fields that are readonly or const. Setting a const through `SetValue` throws, and writing a readonly field would only hide mistakes. A static field is set through the same `SetValue(component, value)` call, and the instance argument is ignored for it.

Turning the text into a value happens in a separate function, `Value`, which takes the field type. I considered copying the way `Send` reads its argument: a collider if such an object exists, then an int, then the raw string. That only works because `SendMessage` has no declared type. For a field, the declared type is known and should drive the conversion. Otherwise "0.5" becomes a string that `SetValue` rejects for a float field, and a reference field would receive a Collider where a Transform or a GameObject is wanted.

For fields whose type derives from UnityEngine's `Object` (the bare `Object` in this file, since `System` is not imported), VALUE names another object. That is how `Text` prints such values, so a line copied from `show` output round-trips. If the field type can hold a GameObject, the object itself is stored. If it is a Component type, I take the first component of the named object that is an instance of the field type, using `GetComponents<Component>` as the file already does, rather than relying on a typed `GetComponent(Type)` overload. For reference types, "null" clears the field, again mirroring what `Text` prints for null. Enums go through `System.Enum.TryParse(type, text, out value)`. Everything else goes through `System.Convert.ChangeType` with the invariant culture, so "0.5" means a half whatever the machine's locale is. That needs `using System.Globalization`. A format, cast or overflow failure becomes a false return rather than an exception escaping the read loop, because one bad line should not end the whole script.

Here are two examples. Suppose an object Door carries a component Lock with a public bool `open`, and the line is "set Door Lock.open true". Today that line logs "Can't read: set Door Lock.open true". With the change, `ChangeType` turns "true" into a boxed `true`, `open` is assigned, and the log reads "Door Lock.open = True", since `Text` falls back to `ToString`. Now suppose the same Lock has a float `delay` and the line is "set Door delay soon". `ChangeType` throws a FormatException, and the log says "Can't make a Single of soon", with the field left untouched.

Some edge cases. A VALUE that names no object, given for a reference field, fails instead of storing null; only the literal "null" clears. A Vector3 or other struct field cannot be converted from one word, so `ChangeType` raises an InvalidCastException and the command reports that it cannot make one. Supporting those would need a multi-word syntax, and the loop splits on spaces, so I leave them out. A nullable int field also fails in `ChangeType`. That is acceptable for now and is reported the same way. When a bare field name exists on two components, the first one wins; TYPE.FIELD is the way to be precise, and the log names the component that was actually changed.

Besides the loop branch and the two new functions, the header comment needs a `set` entry listing what VALUE may be, in the same aligned style as the other commands. `Show` changes only in how it finds its object. No existing command changes its parsing, output text or order of checks.

A test should check these things: a four-word `set` on an inactive object changes the value that a following `show` prints; TYPE.FIELD picks the named component when two components share a field name; an Object field accepts both a GameObject and a component of the right type, and "null" clears it; a readonly field is reported as missing; an unconvertible value leaves the old value in place and prints the "Can't make a" message; and a five-word line is still logged as "Can't read".

@@ -5,7 +5,12 @@
 //   frames N           runs N frames of 1/60 s.
 //   key NAME           holds that key (a KeyCode name) through the next frame.
 //   show NAME          prints the object and the public fields of each of its components.
+//   set NAME FIELD V   sets the public field FIELD (or TYPE.FIELD) of a component of the object
+//                      NAME, active or not, to V: null, or the object of that name (or its component
+//                      of the field's type) for an Object field, else an enum word, a number, true,
+//                      false or a text, written as show prints it.
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +45,10 @@
     else if (words.Length == 2 && words[0] == "show")
     {
         Show(words[1]);
+    }
+    else if (words.Length == 4 && words[0] == "set")
+    {
+        Set(words[1], words[2], words[3]);
     }
     else if (words.Length == 2 || words.Length == 3)
     {
@@ -82,7 +91,7 @@
 
 static void Show(string name)
 {
-    GameObject shown = Engine.Objects.FirstOrDefault(o => o.name == name);
+    GameObject shown = Named(name);
     if (!shown)
     {
         Debug.Log("No object " + name);
@@ -94,6 +103,46 @@
         FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         Debug.Log("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " = " + Text(f.GetValue(component)))));
     }
+}
+
+static GameObject Named(string name)
+{
+    return Engine.Objects.FirstOrDefault(o => o.name == name);
+}
+
+static void Set(string name, string field, string text)
+{
+    GameObject target = Named(name);
+    if (!target)
+    {
+        Debug.Log("No object " + name);
+        return;
+    }
+    int dot = field.LastIndexOf('.');
+    string typeName = dot < 0 ? null : field.Substring(0, dot);
+    string fieldName = field.Substring(dot + 1);
+    foreach (Component component in target.GetComponents<Component>())
+    {
+        if (typeName != null && component.GetType().Name != typeName)
+        {
+            continue;
+        }
+        FieldInfo info = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (info == null || info.IsInitOnly || info.IsLiteral)
+        {
+            continue;
+        }
+        object value;
+        if (!Value(text, info.FieldType, out value))
+        {
+            Debug.Log("Can't make a " + info.FieldType.Name + " of " + text);
+            return;
+        }
+        info.SetValue(component, value);
+        Debug.Log(name + " " + component.GetType().Name + "." + info.Name + " = " + Text(value));
+        return;
+    }
+    Debug.Log("No field " + field + " on " + name);
 }
 
 static string Text(object value)
@@ -108,3 +157,40 @@
     }
     return value == null ? "null" : value.ToString();
 }
+
+static bool Value(string text, System.Type type, out object value)
+{
+    value = null;
+    if (text == "null" && !type.IsValueType)
+    {
+        return true;
+    }
+    if (typeof(Object).IsAssignableFrom(type))
+    {
+        GameObject named = Named(text);
+        if (!named)
+        {
+            return false;
+        }
+        if (type.IsAssignableFrom(typeof(GameObject)))
+        {
+            value = named;
+            return true;
+        }
+        value = named.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        return value != null;
+    }
+    if (type.IsEnum)
+    {
+        return System.Enum.TryParse(type, text, out value);
+    }
+    try
+    {
+        value = System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return true;
+    }
+    catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+    {
+        return false;
+    }
+}
